Linking pages to parents in TreeBuilder.Build takes two chained lookups, includes a check that can never fail, and repeats the code that places a page at the root. Simplify the linking so its rules are easy to read, with the resulting tree unchanged.

Build currently resolves a parent in two hops: notionIdToIdMap turns ParentNotionId into an integer Id, and viewModels turns that Id into the parent node. Both dictionaries come from _allItems, so any Id in the first is also a key in the second. The inner TryGetValue therefore always succeeds, yet it reads as if a page could silently vanish when it fails. On top of that, the branch for an empty parent ID and the branch for an unmatched one do exactly the same thing: add the page to rootTree.

The Id is only a stepping stone, so I want the NotionId dictionary to hold the view model itself. One lookup then yields the parent, and the impossible case disappears. What remains is a single question, whether the page has a loaded parent, with one branch for yes and one for no. I could drop only the inner check and index viewModels by parentId, but that would keep both the detour and the duplicated root branch.

Take three pages: Id 1 with NotionId "a" and no parent, Id 2 with ParentNotionId "a", and Id 3 with ParentNotionId "x", which matches nothing. Today page 2 goes from "a" to 1 to the node for page 1, while pages 1 and 3 reach rootTree through separate branches. Afterwards "a" gives the node for page 1 directly, and pages 1 and 3 share one branch. In both versions rootTree holds 1 then 3, and 2 sits under 1 with Parent set.

The empty check has to stay ahead of the lookup, because a null key makes TryGetValue throw. A repeated NotionId still throws from ToDictionary, so the comment about that stays true. MainWindow simply iterates over what Build returns and needs no adjustment. A test should pin down a child listed before its parent, null and empty parent IDs, an unmatched parent ID, and the order in which children are attached.

@@ -59,9 +59,9 @@
 
             // ToDictionary throws if two items share a NotionId, as the Id dictionary above does
             // for a repeated Id.
-            var notionIdToIdMap = _allItems
+            var viewModelsByNotionId = _allItems
                 .Where(item => !string.IsNullOrEmpty(item.NotionId))
-                .ToDictionary(item => item.NotionId, item => item.Id);
+                .ToDictionary(item => item.NotionId, item => viewModels[item.Id]);
 
             // ルートモデルのツリーを作る
             var rootTree = new ObservableCollection<TreeItemViewModel>();
@@ -70,27 +70,21 @@
             // list.
             foreach (var item in _allItems)
             {
-                // 親なし ⇒ ルート階層へ
-                if (string.IsNullOrEmpty(item.ParentNotionId))
+                var viewModel = viewModels[item.Id];
+
+                // 親が存在する ⇒ 親の子として追加
+                if (!string.IsNullOrEmpty(item.ParentNotionId)
+                    && viewModelsByNotionId.TryGetValue(item.ParentNotionId, out var parentVM))
                 {
-                    rootTree.Add(viewModels[item.Id]);
+                    viewModel.Parent = parentVM;
+                    parentVM.Children.Add(viewModel);
                 }
-                // 親が存在する ⇒ 親の子として追加
-                else if (notionIdToIdMap.TryGetValue(item.ParentNotionId, out int parentId))
-                {
-                    if (viewModels.TryGetValue(parentId, out var parentVM))
-                    {
-                        var child = viewModels[item.Id];
-                        child.Parent = parentVM;
-                        parentVM.Children.Add(child);
-                    }
-                }
-                // 親はいるが存在しない ⇒ ルートに預ける
+                // 親なし、または親が見つからない ⇒ ルート階層へ
                 else
                 {
                     // A parent ID that matches no loaded item leaves the page at the root instead
                     // of dropping it.
-                    rootTree.Add(viewModels[item.Id]);
+                    rootTree.Add(viewModel);
                 }
             }
 
